In the settlement form's validation, the tab colour rules are hard to follow. The warning levels are the bare numbers 1 and 2, the full colour names are spelled out at each comparison and assignment, and the rule that a tab's colour may only be raised is buried in nested conditions inside the loop. Make the meaning of each level and colour clear and stated in one place, so the rule can be read and adjusted without hunting through the validation method. Results, tab colours and the order of the checks must stay exactly as they are for every caller.

The validation method does two jobs in one body. It first decides its return value by looking at the colour of tab 0, and then it walks `levelWarning` and recolours tabs. Both jobs speak in raw terms: `System.Drawing.Color.Pink` appears once as a comparison and once as an assignment, `winFpSpread.TabStrip[sheetIdx].BackColor` is written out three times in the loop, and the levels are the literals 2 and 1. A reader has to work out from the comments that pink is the state that fails validation and that yellow is the milder one.

The cause is that the level-to-colour mapping has no home of its own. If someone changes the failing colour in the loop but forgets the check on tab 0, the method quietly stops returning false, because the two places agree only by repeating the same literal. That is the real weakness, more than the length of the lines. Giving the levels and colours names next to the other fields ties both places to one declaration.

I name level 2 the error level and level 1 the warning level. That is an inference, but a well-supported one: a pink tab 0 is the only thing that turns `bRes` false, while yellow never affects the result. The levels can be `const int`, so they work as case labels. The colours cannot be constants, since `Color` is a struct, so they become `static readonly` fields. I keep the `System.Drawing.Color` qualification in those three declarations instead of adding an import, which avoids any chance of a simple name clashing with something in the namespaces already in use.

An enum for the levels is the obvious alternative. I decide against it because the public signature takes a `Dictionary<int, int>` and has to keep doing so; an enum would only add casts at the boundary. Looking the colour up in a table keyed by level is also tempting, but the two levels do not follow the same rule: level 2 overwrites whatever is there, and level 1 only acts on a white tab. A small `switch` in `RaiseTabColor` says that directly, and `TabHasColor` serves both colour comparisons, the one on tab 0 and the one on white.

The order of work in the method matters more than it looks. `bRes` must be settled before the loop runs, as the comment above it says. Take a white tab 0 and a dictionary with the single entry 0 to 2. Under the present lines `bRes` stays true, the loop paints tab 0 pink, and the call returns true; a second call with the same arguments finds pink and returns false. With the new lines `bRes` is `!TabHasColor(winFpSpread, 0, ErrorTabColor)`, evaluated at the same point, so the first call again gives true and the second false. Moving that line below the loop would look harmless and would change the first answer.

For the colour rule itself, take tab 1 pink and the entry 1 to 1. Today the inner comparison with white fails and the tab stays pink; in `RaiseTabColor` the warning case makes the same comparison against `CleanTabColor` and leaves it alone. With tab 1 white, the same entry gives yellow both ways. With tab 1 yellow and the entry 1 to 2, both give pink. The comparison stays the `Color` equality operator, which treats the named white and an ARGB value with the same components as different, so a tab coloured by raw components is still not seen as white.

One edge case decides how the helper is written. A level other than 1 or 2 does not touch `TabStrip` at all today, so an entry such as 99 to 0 passes without the sheet index ever being used. It would be neat to fetch the tab once at the top of the helper and reuse it, but then that entry would index the strip and could throw. I therefore leave the lookup inside each case, and the `switch` has no default branch, so unknown levels remain ignored.

The helpers are private and static, taking the spread and the index, because they need no form state. The public method keeps its name, parameters and return type, and the calls sit where the old statements sat inside its `try`, so a failure in a helper surfaces at the same point in the flow. The explanation of what level 1 and level 2 do moves with the code to the summary of `RaiseTabColor`, and the opening comment gains a pointer to where the levels and colours are declared.

A test should pin the two-call sequence on tab 0, since that is the least intuitive behaviour. It should also cover level 1 over white, yellow and pink, level 2 over the same three, and a level of 0 paired with an index beyond the last tab, which must neither recolour anything nor throw. All of these should pass equally before and after the rework, which makes them worth writing first.

@@ -1,7 +1,8 @@
 /*
  * Handles a one-sheet settlement form. Binding stores the form info and writes MaHSDuAnDT from the
  * period info into cell I_11, and the cell-change handler does nothing. Validation reads the
- * current colour of tab 0 and then raises tab colours from the warning levels passed in.
+ * current colour of tab 0 and then raises tab colours from the warning levels passed in. The
+ * levels and the tab colours are declared once, next to the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// This id is used as [column, row]: index 1 is the row and index 0 the column.
         /// </summary>
         int[] cellMst = GeneralFunctions.ArrayCellId("I_11");
+        /// <summary>
+        /// Levels used as values in the levelWarning dictionary. Any other value is ignored.
+        /// </summary>
+        private const int WarningLevel = 1;
+        private const int ErrorLevel = 2;
+        /// <summary>
+        /// Tab colours, from the mildest state to the one that fails validation.
+        /// </summary>
+        private static readonly System.Drawing.Color CleanTabColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color WarningTabColor = System.Drawing.Color.Yellow;
+        private static readonly System.Drawing.Color ErrorTabColor = System.Drawing.Color.Pink;
         #endregion
 
         #region "Phương thức bind dữ liệu"
@@ -44,6 +56,31 @@
         }
         #endregion
 
+        #region Màu tab theo mức cảnh báo
+        private static bool TabHasColor(FpSpread winFpSpread, int sheetIdx, System.Drawing.Color color)
+        {
+            return winFpSpread.TabStrip[sheetIdx].BackColor == color;
+        }
+
+        /// <summary>
+        /// The error level sets pink even over yellow or pink. The warning level sets yellow only
+        /// over white, so pink and yellow stay as they are. Other levels do not touch the tab.
+        /// </summary>
+        private static void RaiseTabColor(FpSpread winFpSpread, int sheetIdx, int type)
+        {
+            switch (type)
+            {
+                case ErrorLevel:
+                    winFpSpread.TabStrip[sheetIdx].BackColor = ErrorTabColor;
+                    break;
+                case WarningLevel:
+                    if (TabHasColor(winFpSpread, sheetIdx, CleanTabColor))
+                        winFpSpread.TabStrip[sheetIdx].BackColor = WarningTabColor;
+                    break;
+            }
+        }
+        #endregion
+
         #region Khoi tao du lieu
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
@@ -52,22 +89,10 @@
                 // bRes is taken before the warning loop, so only a pink tab set before this call
                 // makes it return false. Pink set by the loop itself does not change the result of
                 // this call.
-                bool bRes = true;
-                if (winFpSpread.TabStrip[0].BackColor == System.Drawing.Color.Pink)
-                    bRes = false;
+                bool bRes = !TabHasColor(winFpSpread, 0, ErrorTabColor);
                 foreach (KeyValuePair<int, int> item in levelWarning)
                 {
-                    var sheetIdx = item.Key;
-                    var type = item.Value;
-                    // Level 2 sets pink even over yellow or pink. Level 1 sets yellow only over
-                    // white, so pink and yellow stay as they are.
-                    if (type == 2)
-                        winFpSpread.TabStrip[sheetIdx].BackColor = System.Drawing.Color.Pink;
-                    else if (type == 1)
-                    {
-                        if (winFpSpread.TabStrip[sheetIdx].BackColor == System.Drawing.Color.White)
-                            winFpSpread.TabStrip[sheetIdx].BackColor = System.Drawing.Color.Yellow;
-                    }
+                    RaiseTabColor(winFpSpread, item.Key, item.Value);
                 }
                 return bRes;
             }
